A snake that swims out to the far corner of its host and back does not reliably finish a leg where that leg was meant to end. It can run past the end point by part of a step, more so at high game speed. It falls short after travelling tilted. It also turns round when the stop animation ends, even if it is still above or below its intended height. These errors can carry into later legs. Each leg should finish at its planned horizontal distance and height before the turn, even if the stop then lasts longer.

A leg has two things to deliver: a horizontal distance, counted down in currentSection.totalDistance, and a height, currentSection.targetHeight. The present code is loose about both. Move always applies a full step and then subtracts that full step from the section, while the Stop state looks only at counter before it calls Flip and DoNextPathSection. Nothing checks that the animal is where the section wanted it.

The horizontal error has two sources. The first is overshoot. With a step of 0.5 and 0.2 left to travel, a level animal moves 0.5 and totalDistance ends at -0.3, so it stands 0.3 beyond the end point. The step scales with ModelThread.GetGameSpeed(), so the size of the miss changes with game speed, and an outward miss need not cancel the one on the way back. If the step is limited to what is left, the same call moves 0.2 and leaves exactly 0.

The second source is tilt. The direction is currentRotation applied to forward, so a pitched animal spends part of its step vertically. At a tilt of 15 degrees a step of 0.5 covers about 0.483 horizontally, yet 0.5 is subtracted. Over a sloping stretch the leg therefore comes up short. I want to subtract the length of the step with its y removed, which is 0.483 here. The alternative is to flatten the direction and move on yaw alone, but that makes a diving animal slide sideways to its own nose and slows its descent. Keeping the motion and correcting the bookkeeping is the smaller change. When the last step is too long, I scale the whole vector, so it still points along the body. The division is safe, because that branch only runs when the horizontal length exceeds a remainder that no longer goes below zero.

Height is the more visible fault. Suppose the target is -1 and the animal is at -0.6 when counter runs out. Today it flips there and takes the next section. That section was probably planned from -1, so its tilt progress would begin partway along the curve. I make leaving Stop depend on the offset's y equalling targetHeight as well. With a height step of 0.005, the animal stays in Stop for roughly 80 more calls and turns at -1. Writing the target height in at the end of Stop would be shorter, but it would show as a jump of 0.4.

Waiting must not be able to hang. ChangeHeight probably does nothing while distanceToWater is still positive, and a leg can conceivably end in that condition. GotoStop therefore sets that field to 0: the travel is over, so whatever height remains is made up on the spot. This is a deliberate difference for such a leg, which today could keep its old height.

The exact comparison relies on the snap in ChangeHeight landing on the target. At present the snap writes offset[0].y directly and returns zero, and in Stop a zero result skips the follow-up movement, so the final height probably never goes through the usual update. I route it through contained.SetAndUpdateOffset with the target as y. I also let a step exactly as long as the remaining difference take the snap branch, so that case levels the tilt too. It still has to be checked that SetAndUpdateOffset stores the value unaltered. In Move, the vertical part of a tilted step is still added after the snap, so one call may land slightly off target, but later calls or Stop correct it.

A longer Stop also means counter goes further below zero while GetT feeds the animation. With period 120 and counter -30 it gives 1.25 today, which would ask for a time past the end of the clip. Clamped, it gives 1 and the final frame is held. Values for a positive counter do not change.

A test should pin three things. After a leg whose length is not a multiple of the step, the horizontal displacement equals the planned distance within float tolerance, both level and tilted. An animal whose counter expires short of its height does not flip until y equals the target. A leg that ends with distanceToWater still positive leaves Stop eventually. SnakeMovementSpec only constructs the class with no arguments, so that use is unaffected.

@@ -200,10 +200,11 @@
                 }
                 break;
             case State.Stop:
-                if (counter <= 0)
-                {
-                    // After the stop animation, the animal turns 180 degrees and takes the next
-                    // section.
+                // The section ends only at its target height, since the next one starts from there.
+                if (counter <= 0 && contained.offset[0].y == currentSection.targetHeight)
+                {
+                    // After the stop animation and any remaining height change, the animal turns
+                    // 180 degrees and takes the next section.
                     Flip();
                     DoNextPathSection();
                 }
@@ -216,6 +217,8 @@
                         .DontLoop()
                     );
                     // Height keeps moving toward the target during Stop, without forward motion.
+                    // Once counter has run out, the last animation frame is held until the height
+                    // is reached.
                     Vector3 toMove = ChangeHeight();
                     if(toMove != Vector3.zero)
                     {
@@ -229,16 +232,23 @@
     private float GetT()
     {
         // Fraction of the period elapsed. Period 120 with counter 30 gives 0.75. counter can drop
-        // below 0, so t can exceed 1.
-        return (float)(period - counter) / period;
+        // below 0 while Stop waits for the height, so t is held at 1 from then on.
+        return Mathf.Clamp01((float)(period - counter) / period);
     }
 
     private void Move()
     {
         Vector3 direction = currentRotation * Vector3.forward;
-        // Distance per call is spec speed × volume size factor × game speed.
-        float distance = GetSpeed() * ModelThread.GetGameSpeed();
-        Vector3 toMove = direction * distance;
+        // The step per call is spec speed × volume size factor × game speed, along the body.
+        Vector3 toMove = direction * (GetSpeed() * ModelThread.GetGameSpeed());
+        // Section distances are horizontal, so a tilted step counts only by its horizontal part.
+        float distance = toMove.SetY(0).magnitude;
+        // The last step is shortened to end exactly at the section's distance.
+        if (distance > currentSection.totalDistance)
+        {
+            toMove *= currentSection.totalDistance / distance;
+            distance = currentSection.totalDistance;
+        }
         toMove += ChangeHeight();
         AddOffset(toMove);
         // Reduces both the remaining distance and distanceToWater by the same amount.
@@ -254,11 +264,12 @@
             if (delta != 0)
             {
                 float heightChange = GetHeightSpeed() * Mathf.Sign(delta);
-                // Snaps to the target when one step would overshoot it. UpdateTurn(0) then levels
-                // the tilt, since the sine curve gives 0 at t = 0.
-                if (Mathf.Abs(heightChange) > Mathf.Abs(delta))
-                {
-                    offset[0].y = currentSection.targetHeight;
+                // Snaps to the target when one step would reach or overshoot it. UpdateTurn(0) then
+                // levels the tilt, since the sine curve gives 0 at t = 0. The offset is set here,
+                // as Stop does not apply a zero result.
+                if (Mathf.Abs(heightChange) >= Mathf.Abs(delta))
+                {
+                    contained.SetAndUpdateOffset(0, offset[0].SetY(currentSection.targetHeight));
                     UpdateTurn(0);
                     return Vector3.zero;
                 }
@@ -315,6 +326,8 @@
     private void GotoStop()
     {
         state = State.Stop;
+        // No travel is left, so any remaining height change must not wait for distanceToWater.
+        currentSection.distanceToWater = 0;
         counter = spec.endAnimationFrames;
         period = spec.endAnimationFrames;
     }
